The t-test cases in the HX calculation tests use samples of equal size and equal variance on both sides. On such data the Student and Welch calculators must give the same t, degrees of freedom and p, so mixing the two up would go unnoticed. Please cover samples where the two tests really part ways, with exact expected values for each calculator, both on plain arrays and on replicate deuterations of two protein states. Which side comes first should affect only the sign of the difference. Existing checks stay as they are.

The plain-array test compares 1..5 with 3..7. Its own comment gives the arithmetic: the means are 3 and 5, both variances are 2.5, the standard error is sqrt(2.5/5 + 2.5/5) = 1 and t = -2. It also says that equal sizes and variances make Welch's degrees of freedom 8, which is what Student's test has with ten values. So the two methods coincide on this data by construction.

The replicate test has the same blind spot. Its apo values are 2.0 and 2.5, and holo adds 2 to each, giving 4.0 and 4.5. Both sides have two values and a variance of 0.125, so the pooled and the separate standard errors are equal again, and both methods have 2 degrees of freedom. Whatever that test asserts about the numbers, this data cannot separate the calculators.

The consequence is that a Welch calculator that pooled its variances, or a Student calculator that did not, would agree with its sibling on every value here. That matters because the choice between the two is only interesting when replicate counts or spreads differ, and left-out replicates make uneven counts an ordinary situation. I want data on which each calculator has its own right answer.

I choose 1, 2, 3 against 2, 2, 4, 4, 5, 5, 6. The means are 2 and 4. The squared deviations sum to 2 and 14, so the variances are 1 and 7/3. Divided by the sizes 3 and 7, both give 1/3. That last equality is deliberate, because it makes Welch's degrees of freedom a whole number and the expected values easy to check by hand.

For Student's test the pooled variance is (2 + 14) / 8 = 2, so the squared standard error is 2 * (1/3 + 1/7) = 20/21. With a difference of -2, t squared is 4 * 21/20 = 4.2, there are 8 degrees of freedom and the two-sided p is 0.0746. For Welch's test the squared standard error is 1/3 + 1/3 = 2/3, t squared is 6, the degrees of freedom are (2/3)^2 / ((1/3)^2/2 + (1/3)^2/6) = 6 and p is 0.0498. The two results even fall on opposite sides of 0.05, which shows well why mixing them up would hurt.

Put side by side: on 1..5 and 3..7 a Welch calculator that wrongly pooled would still give t = -2 with 8 degrees of freedom and pass. On the uneven samples the same mistake gives a t of about 2.049 in size with 8 degrees of freedom, where sqrt(6), about 2.449, and 6 are expected, so it fails on t, on the degrees of freedom and on p.

I could swap the existing array data for the uneven samples, but the equal case is still worth having: it pins down that the two calculators agree when they should. I leave its numbers alone and only extend its comment to say that this data cannot tell one calculator from the other, so a reader knows why a second case exists. Another option is to compare the calculators with each other and assert that they differ, but that would pass with two wrong answers. Fixed expected values per calculator are stronger.

The expected figures are needed twice, once for arrays and once for replicates, so I keep them in one place, UnevenSampleCases, which pairs each calculator with its t, degrees of freedom and p. It builds a new EventAggregator and new calculators on each call, so the tests still share no state, as the file header promises. I write t as Math.Sqrt(4.2) and Math.Sqrt(6.0) so that it can be checked to six digits, while p is checked to four, the precision at which I state it.

The array case runs in both orders. With the small sample first the difference is -2, and with the large one first it is 2. The size of t, the degrees of freedom and p must not move. This catches a calculator that attaches a size or variance to the wrong side, which equal sizes can never reveal. I compare the absolute value of t, as the equal-sample case does, because the thing to pin down here is its size; the direction is covered by the difference.

The replicate case needs two states with different numbers of runs, which the present setup cannot express because it derives holo from the same list as apo. I move that setup into MakeResult, which takes the deuterations of each state. The existing test then passes 2.0 and 2.5 for apo and 4.0 and 4.5 for holo, so it gets the same values in the same order, with every run marked as used in the calculation as before.

For replicates I assert the count on the first side, which is 3, and then t, degrees of freedom and p against the same expected values as for arrays. This rests on the comparison taking its values from the fitted deuteration of the used runs, unscaled. That is probably so, since the fitted deuteration is the only measured quantity the existing setup fills in, but it should be confirmed when the tests first run.

One assumption remains on the calculator side: that the Student calculator pools the variances and the Welch one reports the Satterthwaite degrees of freedom. The class names say as much, and the whole-number value of 6 means that rounding to an integer would probably do no harm. If either assumption proves wrong, the failing case points at a real question about the calculator, and its expected value should not simply be adjusted to fit. Production code is not touched, and the header comment gains a mention of the uneven samples.

@@ -1,7 +1,8 @@
 /*
  * Tests HX calculations on one fixed peptide. The double binomial fit must separate a mixed
  * isotope pattern, and the Student and Welch t-test calculators are checked on plain arrays and on
- * replicate deuterations. The deuterated profile finder must drop lone peaks at either end of the
+ * replicate deuterations, with even samples and with uneven ones that set the two apart. The
+ * deuterated profile finder must drop lone peaks at either end of the
  * predicted m/z list. Each test builds its own data, so no state is shared between them.
  */
 using System;
@@ -32,6 +33,36 @@
         }
 
         /// <summary>
+        /// One fitted run per replicate; apo is the first state and holo the second.
+        /// </summary>
+        private static Result MakeResult(Peptide peptide, Labeling labeling, double[] apo, double[] holo)
+        {
+            var result = new Result("result", new Experiment { Name = "exp" });
+            foreach (var (state, deuterations) in new[] { (new ProteinState("apo"), apo), (new ProteinState("holo"), holo) })
+            {
+                var replicates = deuterations.Select(d => new RunResult(peptide, new Run("a.mzML", "a.mzML", state, labeling, new Experiment(), null)) { IsUsedInCalculation = true, FittedDeuteration = d }).ToList();
+                result.RunResults.AddRange(replicates);
+                result.DeuterationResults.Add(new DeuterationResult(peptide, state, labeling, replicates));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expected |t|, degrees of freedom and p for 1, 2, 3 against 2, 2, 4, 4, 5, 5, 6. The means
+        /// are 2 and 4, the variances 1 and 7/3. Student pools them to 2, so t² = 4 / (20/21) = 4.2;
+        /// Welch adds 1/3 + 1/3, so t² = 4 / (2/3) = 6.
+        /// </summary>
+        private static (ITTestCalculator Calculator, double T, double DF, double P)[] UnevenSampleCases()
+        {
+            var events = new EventAggregator();
+            return new (ITTestCalculator Calculator, double T, double DF, double P)[]
+            {
+                (new TwoStateStudentsTTestCalculator(events), Math.Sqrt(4.2), 8.0, 0.0746),
+                (new TwoStateWelchsTTestCalculator(events), Math.Sqrt(6.0), 6.0, 0.0498)
+            };
+        }
+
+        /// <summary>
         /// An EX1 profile: half the molecules took up 20 % and half 70 % of the exchangeable sites.
         /// </summary>
         [Fact]
@@ -68,7 +99,7 @@
             {
                 // Means are 3 and 5 and both variances are 2.5, so the standard error is
                 // sqrt(2.5/5 + 2.5/5) = 1 and t = -2. Equal sizes and variances also make Welch's
-                // degrees of freedom 8.
+                // degrees of freedom 8, so this data cannot tell one calculator from the other.
                 var test = calculator.Calculate(new double[] { 1, 2, 3, 4, 5 }, new double[] { 3, 4, 5, 6, 7 });
 
                 Assert.Equal(2.0, Math.Abs(test.T), 6);
@@ -79,6 +110,29 @@
         }
 
         /// <summary>
+        /// Three values against seven with another variance: Student and Welch each have their own
+        /// t, degrees of freedom and p, whichever sample comes first.
+        /// </summary>
+        [Fact]
+        public void TTestCalculatorsDifferOnUnevenSamples()
+        {
+            var small = new double[] { 1, 2, 3 };
+            var large = new double[] { 2, 2, 4, 4, 5, 5, 6 };
+            foreach (var (calculator, t, df, p) in UnevenSampleCases())
+            {
+                // Swapping the samples may only turn the sign of the difference.
+                foreach (var (x, y, difference) in new[] { (small, large, -2.0), (large, small, 2.0) })
+                {
+                    var test = calculator.Calculate(x, y);
+                    Assert.Equal(t, Math.Abs(test.T), 6);
+                    Assert.Equal(df, test.DF, 6);
+                    Assert.Equal(p, test.P, 4);
+                    Assert.Equal(difference, test.Difference, 6);
+                }
+            }
+        }
+
+        /// <summary>
         /// Two replicates a side give a t-test; once one replicate is left out, one value remains
         /// on that side and no t, degrees of freedom or p can be told.
         /// </summary>
@@ -87,15 +141,7 @@
         {
             var peptide = MakePeptide();
             var labeling = new Labeling(1.0, 90.0);
-            var result = new Result("result", new Experiment { Name = "exp" });
-            foreach (var state in new[] { new ProteinState("apo"), new ProteinState("holo") })
-            {
-                // Apo replicates are 2.0 and 2.5 and holo replicates 4.0 and 4.5, each in a run of
-                // its own state.
-                var replicates = new[] { 2.0, 2.5 }.Select(d => new RunResult(peptide, new Run("a.mzML", "a.mzML", state, labeling, new Experiment(), null)) { IsUsedInCalculation = true, FittedDeuteration = state.Name == "apo" ? d : d + 2 }).ToList();
-                result.RunResults.AddRange(replicates);
-                result.DeuterationResults.Add(new DeuterationResult(peptide, state, labeling, replicates));
-            }
+            var result = MakeResult(peptide, labeling, new[] { 2.0, 2.5 }, new[] { 4.0, 4.5 });
             var events = new EventAggregator();
             foreach (ITTestCalculator calculator in new ITTestCalculator[] { new TwoStateStudentsTTestCalculator(events), new TwoStateWelchsTTestCalculator(events) })
             {
@@ -116,6 +162,28 @@
         }
 
         /// <summary>
+        /// Three apo against seven holo replicates give the same figures as the plain arrays, so
+        /// the comparison carries the values of the chosen test.
+        /// </summary>
+        [Fact]
+        public void TTestCalculatorsDifferOnUnevenReplicates()
+        {
+            var peptide = MakePeptide();
+            var labeling = new Labeling(1.0, 90.0);
+            var result = MakeResult(peptide, labeling, new double[] { 1, 2, 3 }, new double[] { 2, 2, 4, 4, 5, 5, 6 });
+            foreach (var (calculator, t, df, p) in UnevenSampleCases())
+            {
+                var comparison = new TwoStateDeuterationComparisonResult(peptide, result.DeuterationResults[0].ProteinState, result.DeuterationResults[1].ProteinState, labeling);
+                calculator.Calculate(result, comparison);
+
+                Assert.Equal(3, comparison.N1);
+                Assert.Equal(t, Math.Abs(comparison.TTestValue), 6);
+                Assert.Equal(df, comparison.DegreesOfFreedom, 6);
+                Assert.Equal(p, comparison.PValue, 4);
+            }
+        }
+
+        /// <summary>
         /// A lone observed peak at the first or the last predicted m/z has a neighbour outside the
         /// prediction; it is dropped like any lone peak.
         /// </summary>
